A command knows how long the client may wait for the server, but not how long the server actually took. Someone choosing the configured timeouts therefore has to guess whether they are generous or barely sufficient. Once its reply has been read, a command should tell how much time passed since its request was written, and how much of its own allowed response time was left, going negative when the allowance was exceeded. Without a completely read reply there should be no value rather than a misleading zero. Sending a command again should measure afresh. Messages, timeouts and completion behaviour must stay as they are.

The base class already sits at both ends of an exchange. WriteRequestTo puts the identifier and then the arguments into the stream, and ReadReplyArguments marks the command as finished. Between those two points nothing is recorded. MaxResponseTime gives the limit, taken from the application protocol configuration unless a command overrides it, but there is no measured figure to hold against that limit. That is the gap: the allowance is known and the use made of it is not.

The measurement belongs here and not in the individual commands. Connect, GetId, ShortUpload and others each override ReadReplyArguments, so timing in each of them would repeat the same code and drift apart. The comment in the base method already obliges overrides to call it after parsing, because otherwise FinishedReading stays false. I can rest the end of the measurement on that same obligation, and no subclass has to change.

For the clock I use Stopwatch from System.Diagnostics, which needs one more using directive. Subtracting two DateTime values would need no import, but a correction of the system clock in the middle of an exchange would distort the result or even make it negative. A stopwatch does not have that problem, and its IsRunning state also tells me whether a reply is still outstanding, so I need no separate flag.

The start goes after WriteRequestArguments, not before the identifier. The figure is meant to describe waiting for the server, and building the message is the client's own work. It is still not a pure wire time: whatever happens between filling the stream and sending it is counted, and so is the parsing an override does before it calls the base method. Both are probably tiny next to a response timeout, and I prefer that small inaccuracy to involving the transport channel.

Each write creates a new stopwatch instead of accumulating on an old one. If the same command object is written a second time, the old figure disappears at once and the value is absent until the new reply has been read. I deliberately do not derive this from FinishedReading. The write path does not touch that property, so after a repeated write it would still say true from the first round. Resetting it there would change completion behaviour, which is not wanted.

In ReadReplyArguments I stop the stopwatch before FinishedReading becomes true, so code that looks at the measurement after seeing the command finished gets a settled value. The null check matters because nothing in the method demands that a request was written first; a test could well feed a reply straight into a command, and that must keep working. If the method runs twice for one request, the second Stop does nothing and the first measurement stands. The comment there needs to mention the new consequence of not calling the base method.

ResponseTime is a nullable TimeSpan. Zero would be a poor stand-in for "not measured", since it reads like an extremely fast server and would pull down any average. Null covers a command that was never written, one still waiting, and one whose override throws while parsing. It also covers an exchange that ends in an error without reaching ReadReplyArguments. Synch overrides CanHandleError, so some error replies are expected in normal use; whether those are passed on to ReadReplyArguments still has to be checked, and the remark on the property states the rule that decides it.

ResponseTimeMargin subtracts the measured time from MaxResponseTime. I considered a boolean that says whether the limit was exceeded, but it answers less: it cannot distinguish a comfortable reply from one that barely made it, and that is the interesting case when choosing a timeout. Going through MaxResponseTime and not directly to the configuration matters, because commands doing slow memory work override it and must be compared with their own longer limit. The subtraction yields null by itself when there is no measurement.

Take an allowance of 2 seconds and a reply whose reading completes 150 milliseconds after the write. Today the command only ends up with FinishedReading true. With the change it also reports about 150 milliseconds and a margin of about 1.85 seconds. If reading completes after 2.3 seconds, the margin is about minus 0.3 seconds; it only informs, and nothing is aborted because of it.

Tests should pin down the states rather than exact durations: both values null on a fresh command and after a write, both set after the base read method has run, null again after a second write, and no exception when a reply is read without a prior write. One more should use a command with an overridden MaxResponseTime and check that margin plus measured time equals that override. The bytes in the stream should still be the identifier followed by the arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Obtanix.Utility;
 using Obtanix.Sid;
@@ -253,6 +254,12 @@
         private readonly CommandId _identifier;
 
         /// <summary>
+        /// Runs from the moment the request message is completely written until its reply has been read.<br/>
+        /// It is <c>null</c> as long as no request has been written.
+        /// </summary>
+        private Stopwatch _responseStopwatch;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Command"/> class.
         /// </summary>
         /// <param name="commandId">Command identifier that is unique to this type of command.</param>
@@ -279,6 +286,10 @@
             // what comes after it.
             outStream.WriteUInt8((byte)_identifier);
             WriteRequestArguments(outStream);
+
+            // Started after the arguments, so that building the message does not count as waiting
+            // for the server. A command that is written again gets a new measurement.
+            _responseStopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -296,7 +307,14 @@
         /// <param name="responseData">The DataStream instance that holds the response message.</param>
         public virtual void ReadReplyArguments(ITransportChannel transportChannel, DataStream responseData)
         {
-            // Overrides must call this method after they parse, or FinishedReading stays false.
+            // Overrides must call this method after they parse, or FinishedReading stays false and
+            // ResponseTime stays null.
+            if (_responseStopwatch != null)
+            {
+                // Has no effect when already stopped, so the first measurement is kept.
+                _responseStopwatch.Stop();
+            }
+
             FinishedReading = true;
         }
 
@@ -313,6 +331,37 @@
             // Commands that do slow memory work override this value with a longer configured
             // timeout.
             get { return XcpAppProtocolConfiguration.MaxResponseTime; }
+        }
+
+        /// <summary>
+        /// Gets the time that passed between writing the request and reading the complete reply.<br/>
+        /// The value is <c>null</c> as long as no request has been written or its reply has not been read.
+        /// </summary>
+        /// <remarks>
+        /// Only a reply that is passed to ReadReplyArguments ends the measurement.
+        /// </remarks>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                if (_responseStopwatch == null || _responseStopwatch.IsRunning)
+                {
+                    return null;
+                }
+
+                return _responseStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of MaxResponseTime that was left when the reply had been read.<br/>
+        /// The value is negative when the reply took longer than allowed and <c>null</c> when ResponseTime is <c>null</c>.
+        /// </summary>
+        public TimeSpan? ResponseTimeMargin
+        {
+            // MaxResponseTime is used instead of the configured value, so that commands with a
+            // longer timeout are compared with their own limit.
+            get { return MaxResponseTime - ResponseTime; }
         }
 
         /// <summary>
